Handlers for the CardDAV contact details and cookie events receive the server's answer only as plain text. To learn whether a contact was returned successfully, read its display name or phone numbers, or tell when a cookie expires, every handler has to pick apart status text, vCard lines and HTTP dates itself, and folded or grouped vCard lines are easy to get wrong.

Handlers should be able to get the numeric response status, the contact's name, the values of any vCard property and the cookie expiry as a UTC time directly. Missing or unreadable text must give an empty result, not an exception. The existing text properties stay unchanged.

The contact details object gives a handler two pieces of text that matter most: ResponseStatus and ContactData. Both are plain strings returned straight from their fields. The cookie object does the same with Expires. The type says nothing about what is inside, so a handler that wants a number, a name or a point in time starts from a string and writes its own parser. Nothing is broken in what these properties return; what is missing is the step from text to value.

That step is easy to get subtly wrong for vCard text. A long line may be folded, meaning a line break followed by a space or tab continues the previous line. A property may carry a group prefix, such as item1.TEL, and parameters, such as TYPE=work, before the colon. A parameter value may be quoted and contain a colon of its own. A handler that searches ContactData for a line starting with TEL: misses most of these forms, and misses them silently. Since this component exists to deliver contacts, the object that carries the card is the natural place to read it.

I want to keep the strings exactly as they are and put the parsed views beside them. Changing ResponseStatus to an int or Expires to a DateTime would break handlers that show or store the text, and it would throw away whatever the parser fails to understand. With both available, a handler that gets no parsed value can still fall back to the text.

The parsing could be done when the fields are assigned, but the component fills plain internal fields, so that would mean new fields and a change in the code that assigns them. Working the value out on read avoids both, and it matches how this file already turns bytes into text on demand. The cost is that each read parses again. For a status or a date that is negligible; for a large card with an embedded photo it is real, so the comment on the lookup tells a handler to keep the result.

I put the parsing into one internal static helper at the end of the namespace instead of inside the two event classes. The event classes then stay what they are, thin carriers of data, and the parsing rules can be tested from inside the assembly without building an event object. The header comment says that handlers read through get-only properties, so it has to mention the parsed views as well.

For the status I assume that ResponseStatus is probably a whole status line, but I do not want to depend on it. The parser looks at the first two space-separated parts and takes the first that is exactly three digits and at least 100. With "HTTP/1.1 404 Not Found" a handler today gets only that string; afterwards it can also read 404. With "200 OK" it reads 200. Stopping after two parts keeps a number in the reason phrase from being mistaken for the code. Null, empty or unrecognised text gives 0, which is not a valid HTTP status and is easy to test for.

For the card, I first reduce all line endings to a single line feed, because the card probably travels inside XML, where carriage returns are often normalised away, and a parser that insisted on CRLF would then find one enormous line. After that, every line feed followed by a space or tab is removed together with that one character, which undoes folding. "NOTE:Ring twi", a line break and " ce before noon" becomes one line whose value is "Ring twice before noon", where a naive line split would give "Ring twi".

Then each line is divided at the first colon outside double quotes. The name is whatever stands before the first semicolon or that colon, without any group prefix, and it is compared without regard to case, as vCard names are case-insensitive. So "item1.TEL;TYPE=work:555-0100" answers a request for "tel" with "555-0100". Lines with no usable colon are skipped, so a damaged line does not spoil the rest of the card. A property that occurs several times gives several values, in card order, and one that does not occur gives an empty array, so a handler can loop without a null check.

The lookup returns values with their vCard escapes still in place, and this is deliberate. Structured properties such as N and ADR use bare semicolons as separators and escaped ones as content. If I removed the escapes first, a caller could no longer tell the two apart. The contact name is different: FN is a single text value, so there I do resolve the escapes. "FN:Front Desk\, Ground Floor" yields "Front Desk\, Ground Floor" from the general lookup and "Front Desk, Ground Floor" as the name. An escaped n or N becomes a line feed, and a lone backslash at the very end is kept.

If a card has no FN line, the name is null and not an empty string, so that absence can be told from an FN that is present but blank. I do not try to build a name from N, because joining its parts depends on language and on taste, and a handler that cares can ask for N itself.

The cookie date accepts the usual HTTP form, the same form with hyphens in the date, and the older C-style form without a zone. "Wed, 01 Jan 2025 10:00:00 GMT" is only a string today and will also be available as 10:00 on 1 January 2025 with a UTC kind. The GMT is matched as literal text, so the parse has to assume universal time and adjust to it explicitly; otherwise the result could be shifted into the machine's local zone. The invariant culture matters just as much, since month and day names must be English whatever the user's settings are.

I leave two-digit years out. The invariant culture decides the century by a cut-off that is not the one browsers use for cookies, so a late expiry could land in the wrong century and look long past. Returning null is more honest than a date that is a hundred years off, and Expires still holds the text. A weekday that does not match the date also fails to parse and gives null, as does an empty string for a session cookie.

None of this throws on bad input, which matters because the parsing runs inside event handlers, where an exception over a malformed card would be a poor surprise. Every failure ends in 0, null or an empty array. The only new imports are from the standard library.

Tests should pin down the status for a full status line, a bare code, null, and a reason phrase containing a three-digit number. For cards they should cover folding with a space and with a tab under both CRLF and LF, a group prefix, a quoted parameter containing a colon, a repeated property, a missing one, and an escaped comma in FN compared with the general lookup. For cookies, each accepted form should be checked for both the instant and its UTC kind, preferably under a non-English culture, along with the empty and two-digit-year cases. It is also worth asserting that the original strings come back untouched.

@@ -2,11 +2,17 @@
  * Defines the argument objects that the asynchronous CardDAV component hands to its event
  * handlers, one class per event. Each class passes a CancellationToken to the AsyncEventArgs base
  * and keeps its data in internal fields. Code in the same assembly fills those fields, while
- * handlers read them through get-only properties. Two classes, Redirect and
+ * handlers read them through get-only properties. ContactDetails and SetCookie also offer parsed
+ * views of their text (status code, vCard values, cookie expiry), which CardDAVTextParser works
+ * out on every read. Two classes, Redirect and
  * SSLServerAuthentication, add a settable Accept, so a handler's decision travels back in the same
  * object. Text that arrives as bytes is stored raw and turned into a string on demand with
  * TextCodec and the object's Charset.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using Common;
 
@@ -64,6 +70,13 @@
 		public string ResponseStatus {
 			get { return _ResponseStatus; }
 		}
+		/// <summary>
+		/// Numeric code found in ResponseStatus, whether the text is a whole status line or starts
+		/// with the code itself; 0 when it holds none.
+		/// </summary>
+		public int ResponseStatusCode {
+			get { return CardDAVTextParser.ParseStatusCode(_ResponseStatus); }
+		}
 		internal string _ETag;
 		public string ETag {
 			get { return _ETag; }
@@ -71,6 +84,25 @@
 		internal string _ContactData;
 		public string ContactData {
 			get { return _ContactData; }
+		}
+		/// <summary>
+		/// Display name of the contact (the first FN value in ContactData) with vCard escapes
+		/// resolved; null when the card has no FN line.
+		/// </summary>
+		public string ContactName {
+			get {
+				string[] names = GetContactValues("FN");
+				return names.Length > 0 ? CardDAVTextParser.UnescapeVCardText(names[0]) : null;
+			}
+		}
+		/// <summary>
+		/// Values of every ContactData line with the given vCard property name, in card order; empty
+		/// when there is none. Escapes are left in place so that structured values such as N and ADR
+		/// can still be split at their semicolons. The card is parsed on each call, so a handler
+		/// that needs the values repeatedly can keep the result.
+		/// </summary>
+		public string[] GetContactValues(string propertyName) {
+			return CardDAVTextParser.FindVCardValues(_ContactData, propertyName);
 		}
 		public CardDAVContactDetailsEventArgs(CancellationToken cancellationToken) : base (cancellationToken) { }
 	}
@@ -184,6 +216,13 @@
 		public string Expires {
 			get { return _Expires; }
 		}
+		/// <summary>
+		/// Expires as a UTC time; null when the text is empty or not a date with a four-digit year
+		/// in one of the usual HTTP forms.
+		/// </summary>
+		public DateTime? ExpiresUtc {
+			get { return CardDAVTextParser.ParseCookieDate(_Expires); }
+		}
 		internal string _Domain;
 		public string Domain {
 			get { return _Domain; }
@@ -314,6 +353,69 @@
 		public CardDAVTransferEventArgs(CancellationToken cancellationToken) : base (cancellationToken) { }
 	}
 	#endregion
+	#region CardDAVTextParser
+	/// <summary>
+	/// Parsing behind the typed views of the event objects. Text that cannot be understood gives an
+	/// empty result (0, null or no values) and never an exception.
+	/// </summary>
+	internal static class CardDAVTextParser {
+		private static readonly string[] CookieDateFormats = {
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+		internal static int ParseStatusCode(string status) {
+			if (status == null) return 0;
+			string[] parts = status.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The code is the first or second part; later numbers belong to the reason phrase.
+			for (int i = 0; i < parts.Length && i < 2; i++) {
+				int code;
+				if (parts[i].Length == 3 && int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out code) && code >= 100) return code;
+			}
+			return 0;
+		}
+		internal static DateTime? ParseCookieDate(string text) {
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime result;
+			if (DateTime.TryParseExact(text, CookieDateFormats, CultureInfo.InvariantCulture, styles, out result)) return result;
+			return null;
+		}
+		internal static string[] FindVCardValues(string card, string propertyName) {
+			List<string> values = new List<string>();
+			if (card == null) return values.ToArray();
+			// A line break followed by a space or tab only folds a long line.
+			string unfolded = card.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n ", "").Replace("\n\t", "");
+			foreach (string line in unfolded.Split('\n')) {
+				int colon = FindValueColon(line);
+				if (colon < 0) continue;
+				string name = line.Substring(0, colon).Split(';')[0];
+				name = name.Substring(name.IndexOf('.') + 1); // drop a group prefix
+				if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase)) values.Add(line.Substring(colon + 1));
+			}
+			return values.ToArray();
+		}
+		private static int FindValueColon(string line) {
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++) {
+				if (line[i] == '"') quoted = !quoted;
+				else if (line[i] == ':' && !quoted) return i;
+			}
+			return -1;
+		}
+		internal static string UnescapeVCardText(string value) {
+			StringBuilder text = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length) {
+					c = value[++i];
+					if (c == 'n' || c == 'N') c = '\n';
+				}
+				text.Append(c);
+			}
+			return text.ToString();
+		}
+	}
+	#endregion
 }
 
 #pragma warning restore 1591
